Slash command templates are written by hand, but the prompt builder matches every name in them exactly. A `When` entry of "Selection" or " file" never finds the "selection" or "file" context element, so the template is silently dropped. A placeholder like `{File.Path}` turns into an empty string, and a role of "System" or "Assistant " quietly becomes a user message. Nothing warns the author, and the prompt that results is wrong.

Context keys, placeholder type and property names, and role names should match regardless of letter case. Stray whitespace around `When` entries and role names should also be tolerated.

The processor builds `request.Messages` from `MessageTemplates`, and it resolves every name in a template by ordinal, exact string comparison. A `When` entry goes through `elementMap.ContainsKey(contextType)`. A placeholder type goes through `elementMap.TryGetValue(contextType, ...)` and its property through `dict.TryGetValue(property, ...)`. The role is a `switch` on `template.Role` against the literals "system" and "assistant". These templates come from slash command definitions that people write by hand. A capital letter or a trailing space does not fail loudly. The template is skipped, the placeholder is blanked, or the message ends up with the user role. Each of these gives a subtly wrong prompt.

Two examples show this. Take a map with a "selection" element and a template with `When` ["Selection"]. Today `ContainsKey("Selection")` is false, the list of elements is empty, and the template is skipped. A template with role "System" falls into `default` and becomes a user message. Once names are normalised, the first template is kept and the second becomes a system message. For a "file" element that is a dictionary holding "Path", the text "{File.path}" gives "" today. It will give the stored path.

For the element map, I copy `ctx?.ContextElementMap` (or the empty fallback) into a local `Dictionary<string, ContextElement>` built with `StringComparer.OrdinalIgnoreCase`. The incoming map's comparer is probably ordinal, and I would rather not assume anything about it. Its own comparer cannot be changed, and lowercasing every lookup by hand in several places would be easy to get wrong. I do not hand it straight to the dictionary constructor, because that throws when two keys differ only by case. Instead I add entries in a loop and keep the first key seen for each case-folded name. `elementMap` is used only inside this method, so the copy changes nothing outside it.

For `When`, each entry is trimmed before lookup. An entry that is null or empty after trimming maps to null and is dropped. Today a null entry would make `ContainsKey` throw, so this also stops one bad entry from aborting the whole request. Switching from `ContainsKey` plus indexer to `TryGetValue` keeps the rule that an element stored as null counts as absent. The existing comment about dropping unmatched keys has to describe trimming and case, and its example is updated to match.

Placeholders need no trimming, because the pattern `\{(\w+\.\w+)\}` cannot capture whitespace. The type part now resolves case-insensitively through the new `elementMap`. The property part needs care, since the inner `IDictionary<string, object>` has whatever comparer it was built with. An exact `TryGetValue` hit still wins, so dictionaries holding "path" and "Path" as separate keys behave as before for exact names. Only when that misses do I scan for the first key equal under `StringComparison.OrdinalIgnoreCase`, returning its value's `ToString()` or "". A miss anywhere still gives an empty string, and an element that is not a dictionary is still blank, as today.

For the role, I switch on `template.Role?.Trim().ToLowerInvariant()`. A null role stays null and still goes to `default`, so the fallback to user is unchanged. The comment above the switch currently says that only the exact strings are recognised, so it is reworded to state the trimming and case rule.

There is an alternative I reject: lowercasing both the map keys and the lookups. It would change which key wins when the map holds case variants, and it would scatter `ToLowerInvariant` calls across the method. One case-insensitive dictionary gives a single point of truth for the When check and the placeholder type. Nothing outside this method relies on exact matching, since the rules exist only here. Every input that matched before still matches the same element, property and role, unless the map holds keys differing only by case, so existing commands otherwise keep producing the same messages.

Tests should pin these cases down:
- `When` ["Selection"] against a "selection" element keeps the template.
- `When` [" file "] matches "file".
- `When` [null] is skipped without throwing.
- "{File.Path}" resolves against a dictionary holding "path".
- An exact-case property is preferred when both casings exist.
- Role "System " yields a system message, and "Assistant" yields an assistant message.
- A null or unknown role still yields a user message.
- An empty template list still clears `request.Messages`.

@@ -21,7 +21,16 @@
         public async Task ProcessAsync(ChatAgentContext ctx, ChatAgentRequest request)
         {
             await Task.CompletedTask;
-            var elementMap = ctx?.ContextElementMap ?? new Dictionary<string, ContextElement>();
+            // Template authors write context keys by hand, so keys are matched without regard to
+            // case. When the incoming map holds keys differing only by case, the first one wins.
+            var elementMap = new Dictionary<string, ContextElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in ctx?.ContextElementMap ?? new Dictionary<string, ContextElement>())
+            {
+                if (!elementMap.ContainsKey(pair.Key))
+                {
+                    elementMap[pair.Key] = pair.Value;
+                }
+            }
             var templates = ctx?.Request?.SlashCommand?.MessageTemplates ?? new List<PromptTemplate>();
             var messages = new List<ChatAgentRequestChatMessage>();
             foreach (var template in templates)
@@ -36,14 +45,16 @@
                     var elements = template.When
                         .Select(contextType =>
                         {
-                            // A When key with no matching element maps to null and is dropped. If
+                            // A When key is trimmed and matched without regard to case; a key with
+                            // no matching element, or an empty key, maps to null and is dropped. If
                             // none remain, the template is skipped; for example, When
-                            // ["selection", "file"] with only "file" present keeps the template.
-                            if (!elementMap.ContainsKey(contextType))
+                            // ["Selection", " file"] with only "file" present keeps the template.
+                            var key = contextType?.Trim();
+                            if (string.IsNullOrEmpty(key) || !elementMap.TryGetValue(key, out var element))
                             {
                                 return null;
                             }
-                            return elementMap[contextType];
+                            return element;
                         })
                         .Where(value => value != null)
                         .ToList();
@@ -60,8 +71,10 @@
                 {
                     // Each {type.prop} match is split on the dot. The element for type is used
                     // only if it is an IDictionary<string, object> holding prop, and that value's
-                    // ToString replaces the placeholder. Any miss or null value gives an empty
-                    // string, so "{file.path}" becomes "" when there is no "file" element.
+                    // ToString replaces the placeholder. The type is matched without regard to
+                    // case; for prop an exact key wins, otherwise the first key equal ignoring
+                    // case is used. Any miss or null value gives an empty string, so
+                    // "{File.path}" becomes "" when there is no "file" element.
                     var parts = (match?.Groups[1]?.Value ?? "").Split(new char[] { '.' });
                     if (parts.Length < 2)
                     {
@@ -71,9 +84,16 @@
                     var property = parts[1];
                     if (elementMap.TryGetValue(contextType, out var contextElement))
                     {
-                        if (contextElement is IDictionary<string, object> dict && dict.TryGetValue(property, out var value))
+                        if (contextElement is IDictionary<string, object> dict)
                         {
-                            return value?.ToString() ?? "";
+                            if (dict.TryGetValue(property, out var value))
+                            {
+                                return value?.ToString() ?? "";
+                            }
+                            return dict
+                                .Where(pair => string.Equals(pair.Key, property, StringComparison.OrdinalIgnoreCase))
+                                .Select(pair => pair.Value?.ToString() ?? "")
+                                .FirstOrDefault() ?? "";
                         }
                     }
                     return "";
@@ -81,9 +101,9 @@
 
                 // 获取角色
                 var role = ChatAgentRequestChatMessageRoleType.User; // 默认为 user
-                // Only "system" and "assistant" are recognised; any other value, including null,
-                // falls back to user.
-                switch (template.Role)
+                // The role is trimmed and compared without regard to case. Only "system" and
+                // "assistant" are recognised; any other value, including null, falls back to user.
+                switch (template.Role?.Trim().ToLowerInvariant())
                 {
                     case "system":
                         role = ChatAgentRequestChatMessageRoleType.System;
